The fax client change detection finds out whether a row changed a user's settings, but callers of `DetectChanges` get nothing back, so they cannot tell whose settings changed without digging through the log. It also loses track of users: one who was not there at the start is compared against empty settings on every call, so the same changes are logged again. A detector started from a single row books any other user's row to the first user.

Callers should learn which users changed, with each change attributed to its own user and reported once. Existing calls must keep working.

The detection already computes the answer a caller wants and then drops it. `changedFaxClientConfig` hands back a flag, the comment inside it says outright that `DetectChanges` ignores it, and both public overloads are `void`. Anyone who wants to act only on users whose settings moved has to read that back out of the change log.

Handing the flag on is not enough, because the flag is only as good as the snapshot the row is compared with. The snapshots live in two places: the `faxClientConfigs` dictionary, filled only by the data set constructor, and the single `faxClientConfig` field, which is all the row constructor sets. `DetectChanges` joins the two with a fallback: if the user is not in the dictionary, use the field when the dictionary is empty, otherwise a new empty config.

The first fault in that fallback shows with a detector built from one row. Say the row belongs to user 5, and a row for user 7 arrives. The dictionary is empty, so the lookup fails, the count is 0, and the config chosen is user 5's snapshot. The log is labelled with the snapshot's user, so user 7's settings are recorded as changes by user 5. Copying the row also brings its user ID along, so the snapshot now belongs to user 7, and a later row for user 5 is labelled 7.

The second fault concerns users who are new to the detector. Take a data set with only user 3, then a row for user 8 sent twice with the same values. The first call finds no snapshot, the count is 1, and the row is compared against a fresh config with only the user ID set. That is reasonable once. But the fresh config is never stored, so the second call builds another and logs every non-default setting again. A returned flag would say "changed" on both calls, which is wrong for the second. An empty starting data set behaves the same way, since the field is then null.

So I make the dictionary the only store. Both constructors go through `keepSnapshot`, and the lookup moves into `getSnapshot`, which creates an empty config for an unknown user and stores it before returning it. The `faxClientConfig` field has no purpose left and goes away, and with it the condition on the dictionary's count. The invariant becomes simple: a snapshot is always filed under its own user ID, and copying a row onto it never changes that ID, because the row was matched by the same ID.

With the same inputs, the single-row detector holding user 5 gives user 7 its own empty snapshot. User 7's settings are logged under user 7, and user 5's snapshot stays as it was. For user 8 the first call still compares against an empty config and reports true if any setting differs from its default; the second finds the stored snapshot with the same values and should report false.

For the outcome itself I return values rather than adding a property that remembers the last run. A property would have to be cleared at the start of each call and could be read at the wrong moment. The row overload returns the flag; the data set overload returns the IDs of the changed users. Callers today invoke both overloads as plain statements, and those still compile when the return type is no longer `void`. Something that binds the method to an `Action` delegate would not, and separately built assemblies need recompiling, so a search for such use is worth doing.

The data set overload no longer calls the row overload, because it needs the user ID as well as the flag. It fetches the snapshot, passes it to `changedFaxClientConfig`, and reads the ID from the snapshot. If a data set holds two rows for one user and both bring changes, the ID appears once, in the position of the first changed row. If the second row undoes the first, the user is still listed, which matches what the log has recorded. The result is a new list each time, empty when nothing changed, so a caller can loop over it without a check.

I keep taking the lookup ID from `getConfig(row).UserID`, although it builds a whole config to read one number. The stored key is derived the same way when a snapshot is kept, so both sides agree by construction, and I do not alter how an unusual row is treated. The fresh config takes its ID from that same value, so key and content cannot differ.

There are limits I leave alone. A user present at the start but missing from a later data set is not reported; the snapshot simply stays. A new user whose settings all equal the defaults probably yields no change, since nothing differs from the empty config. The flag also depends on the config raising its property events only for values that really differ; that is probably so, but it should be checked, because otherwise an identical row would count as a change.

Several comments become false and have to follow. The header says the constructors take the snapshots, the dictionary's summary says only one constructor fills it, the data set constructor speaks of an empty comparison for other users without saying it happens only the first time, and the remark about the ignored flag must now say that it is reported.

Tests should pin the cases that go wrong today. A detector built from user 5's row, given a row for user 7, should log under 7 and still report no change for an unaltered row of user 5 afterwards. An unknown user's non-default row sent twice should give true and then false, with nothing logged the second time. A data set with one altered and one unaltered user should return just the altered ID, and two changing rows for one user should return that ID once.

@@ -1,9 +1,10 @@
 /*
  * Detects changes to per-user fax client local settings by keeping snapshot objects built from
- * data rows and copying later rows onto them. The constructors take the snapshots, and
- * DetectChanges picks the snapshot for a row's user. changedFaxClientConfig then labels the shared
- * change log with that user and copies the row onto the snapshot while a change tracker listens to
- * its property events. The snapshot then holds the new values for the next call.
+ * data rows and copying later rows onto them. The constructors take the first snapshots, and
+ * DetectChanges picks the snapshot for a row's user, starting an empty one for a user it has not
+ * met before. changedFaxClientConfig then labels the shared change log with that user and copies
+ * the row onto the snapshot while a change tracker listens to its property events. The snapshot
+ * then holds the new values for the next call, and the caller is told which users have changed.
  */
 using System.Collections.Generic;
 using SWConfigDataLib.Datamanager;
@@ -16,13 +17,8 @@
     public class FaxClientChangeDetection
     {
         /// <summary>
-        /// After the data set constructor this holds the last row's snapshot; the row constructor
-        /// sets only this field.
-        /// </summary>
-        private TFaxClientLocalConfig faxClientConfig;
-        /// <summary>
-        /// Filled only by the data set constructor, where a later row with the same user ID
-        /// replaces an earlier one.
+        /// The snapshot of each user by user ID. The constructors fill it, where a later row with
+        /// the same user ID replaces an earlier one, and DetectChanges adds users new to it.
         /// </summary>
         private readonly Dictionary<int, TFaxClientLocalConfig> faxClientConfigs = new Dictionary<int, TFaxClientLocalConfig>();
         private FaxServerChangeLog changeLog;
@@ -32,45 +28,71 @@
         {
             this.changeLog = changeLog;
 
-            // Each row is kept as a snapshot by user ID; a row of another user is compared against
-            // an empty configuration of its user.
+            // Each row is kept as a snapshot by user ID; the first row of another user is compared
+            // against an empty configuration of its user.
             foreach (DataSetFaxServer.FaxClientLocalConfigRow faxClientRow in ds.FaxClientLocalConfig)
             {
-                faxClientConfig = getConfig(faxClientRow);
-                faxClientConfigs[faxClientConfig.UserID] = faxClientConfig;
+                keepSnapshot(faxClientRow);
             }
         }
 
         public FaxClientChangeDetection(DataSetFaxServer.FaxClientLocalConfigRow row, FaxServerChangeLog changeLog)
         {
             this.changeLog = changeLog;
-            faxClientConfig = getConfig(row);
+            keepSnapshot(row);
 
         }
 
-        public void DetectChanges(DataSetFaxServer.FaxClientLocalConfigRow row)
+        /// <summary>
+        /// The row is compared against the snapshot held for its user, which is updated afterwards.
+        /// </summary>
+        /// <returns>True if the row changed the settings of its user.</returns>
+        public bool DetectChanges(DataSetFaxServer.FaxClientLocalConfigRow row)
         {
-            TFaxClientLocalConfig config;
-            // A full snapshot is built from the row only to read its user ID. With the row
-            // constructor the dictionary is empty, so the row is applied to faxClientConfig
-            // whatever its user ID. If the data set had no rows, a fresh config for row.UserID is
-            // used and is not stored.
-            if (!faxClientConfigs.TryGetValue(getConfig(row).UserID, out config))
-                config = (faxClientConfigs.Count == 0 ? faxClientConfig : null) ?? new TFaxClientLocalConfig { UserID = row.UserID };
-            changedFaxClientConfig(config, row);
+            return changedFaxClientConfig(getSnapshot(row), row);
         }
 
         /// <summary>
         /// Every row is compared against the snapshot held for its user, which is updated after
         /// each comparison.
         /// </summary>
-        public void DetectChanges(DataSetFaxServer ds)
+        /// <returns>The IDs of the users whose settings have changed, each listed once.</returns>
+        public IList<int> DetectChanges(DataSetFaxServer ds)
         {
-            // Check for changes to items in the originals.
+            var changedUserIDs = new List<int>();
+
+            // Check for changes to items in the originals and for users that are new.
             foreach (DataSetFaxServer.FaxClientLocalConfigRow faxClientRow in ds.FaxClientLocalConfig)
             {
-                DetectChanges(faxClientRow);
+                TFaxClientLocalConfig config = getSnapshot(faxClientRow);
+                if (changedFaxClientConfig(config, faxClientRow) && !changedUserIDs.Contains(config.UserID))
+                    changedUserIDs.Add(config.UserID);
             }
+
+            return changedUserIDs;
+        }
+
+        private void keepSnapshot(DataSetFaxServer.FaxClientLocalConfigRow row)
+        {
+            TFaxClientLocalConfig config = getConfig(row);
+            faxClientConfigs[config.UserID] = config;
+        }
+
+        /// <summary>
+        /// Finds the snapshot of the row's user. A user without one gets an empty configuration,
+        /// which is kept so that the next row of that user is compared against this one.
+        /// </summary>
+        private TFaxClientLocalConfig getSnapshot(DataSetFaxServer.FaxClientLocalConfigRow row)
+        {
+            // The ID is read the same way as in keepSnapshot, so both use the same key.
+            int userID = getConfig(row).UserID;
+            TFaxClientLocalConfig config;
+            if (!faxClientConfigs.TryGetValue(userID, out config))
+            {
+                config = new TFaxClientLocalConfig { UserID = userID };
+                faxClientConfigs[userID] = config;
+            }
+            return config;
         }
 
 
@@ -96,7 +118,7 @@
             config.Log = changeLog;
 
             // The tracker is attached only around applyEntry, so only values copied from this row
-            // count as changes; DetectChanges ignores the returned flag.
+            // count as changes; DetectChanges reports the returned flag to its caller.
             config.PropertyChanged += tracker.PropertyChangedEventHandler;
             applyEntry(config, row);
             config.PropertyChanged -= tracker.PropertyChangedEventHandler;
